When an existing node is opened for editing, the protocol tree is supposed to lose its serial printer entry, but the entry is never removed. It should be gone from the tree in edit mode, so that an ordinary node is not offered that choice. Add mode must keep it.

The edit branch of the load code builds a new TreeNode with the strSerialPrinter text, gives it a Tag of 0, asks tvAddNode_ProtocolList.Nodes whether it contains that node, and removes it if so. TreeNodeCollection.Contains compares references, not text or Tag. A node created two lines earlier has never been put in the tree, so the test is always false and the Remove call is never reached. The intent is clear from the code, but it has no effect.

What identifies the entry is its text, so I look through the top-level nodes and remove those whose Text equals the localized string. RemoveByKey looks shorter, but it goes by Name, and the present code only gives its node a text and a Tag, so I have no reason to trust that the real entries carry names. I also leave the Tag out of the comparison: it is a boxed 0, which == on object would again compare by reference, and I would be guessing what tag the real entry has. The search stays at the top level, because that is the only collection the present code addresses. It runs from the last index down, so that removing an item does not shift those still to be checked.

Take a tree whose top-level texts are "A", the serial printer text and "B". Today Contains returns false and all three remain. With the text match, index 1 is removed and "A" and "B" remain in order. With only "A" and "B", nothing matches and the tree stays as it is, as it does today.

The call sits only in the edit branch, so add mode does not trigger the removal. Removing a node that happens to be selected can move the tree's selection; an ordinary node being edited is probably not on the serial printer entry, but that should be checked. A test should load the dialog in edit mode and assert that no top-level node has that text while the others keep their order, then load a fresh dialog in add mode and assert that the entry is still there.

@@ -336,10 +336,8 @@
                 else
                     gbxAddNode_SelectIBMSerial.Enabled = false;
 
-                TreeNode tvtemp = new TreeNode(_addnodeResMgr.GetString("strSerialPrinter"));
-                tvtemp.Tag = 0;
-                if (tvAddNode_ProtocolList.Nodes.Contains(tvtemp))
-                    tvAddNode_ProtocolList.Nodes.Remove(tvtemp);
+                // An existing node cannot be turned into a serial printer, so that entry is dropped.
+                RemoveProtocolListEntry(_addnodeResMgr.GetString("strSerialPrinter"));
             }
             else // Do not fill Node Information In Add Mode
             {
@@ -384,6 +382,19 @@
         }
 
         /// <summary>
+        /// Removes the top-level entries of the protocol tree whose text equals the given name;
+        /// the tree's own Contains and Remove only find the very same TreeNode instance.
+        /// </summary>
+        private void RemoveProtocolListEntry(string strProtocolName)
+        {
+            for (int i = tvAddNode_ProtocolList.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (tvAddNode_ProtocolList.Nodes[i].Text == strProtocolName)
+                    tvAddNode_ProtocolList.Nodes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Adds one entry per row of the third PLC information table, using the row's second
         /// column, in row order.
         /// </summary>
